On this form page, the four number boxes are always left out of the tab stops given to the controller. Someone filling in the page from the keyboard therefore can't be offered those boxes in the tab order, and the code that creates the page has no say in it. Let that code choose, per page, whether the number boxes are tab stops too, in the same order as the page's control list. The choice should be possible at any time, including after the page is built. Pages that don't ask for it must keep skipping the number boxes.

At the end of InitializeComponents the page copies ControlsList into a list of IUiControl, removes S01NrTextBox, S05NrTextBox, S08Nr1TextBox and S08Nr2TextBox from that copy, and hands the rest to controller.SetTabStops. The removal has no condition. The only constructor takes the controller and nothing else, so whoever builds the page has no means of saying that these boxes should be tab stops as well. For a page that is mostly typed into from top to bottom, that is an awkward thing to have fixed in the code.

I don't want to turn the boxes on for everyone. The removal is plainly deliberate, and the document descriptor builds this page with just the controller and places it at Point(0, 0). That call should go on compiling and go on getting the shorter list. So the choice has to be opt-in, with false as its resting value, which a plain bool field already gives me.

The obvious form is a second constructor argument, but it has a trap. InitializeComponents is a protected override, and the base class may well call it from its own constructor; I would have to check that. If it does, a value stored in this class's constructor body arrives after the tab stops have been set, and the option silently does nothing. A settable property, NumbersInTabOrder, avoids depending on that. I keep a second field, controlsPlaced, which InitializeComponents sets once the last control is on the page. If the property is set earlier, it is only remembered and InitializeComponents picks it up. If it is set later, the setter sends the tab stops again straight away. Neither field is assigned in the constructor, so nothing set during base construction is lost.

For both routes to give the same answer, the list has to be built in one place, so I move that code into a private ApplyTabStops method that InitializeComponents and the setter both call. It still starts from a fresh copy of ControlsList every time, which matters more now than before: because the removal never touches ControlsList itself, switching the option on after it was off can bring the boxes back. The local name withoutFilm no longer suits a list that may hold the number boxes, so it becomes tabStops. The comment at the top of the file also says the boxes are always taken out, and that has to be corrected.

Take a ControlsList holding S01NrTextBox, S08G2TextBox and S08G3TextBox in that order. Today SetTabStops receives S08G2TextBox and S08G3TextBox, whatever the caller would prefer. With the property left alone it receives the same two. With it set to true it receives all three, S01NrTextBox first, because nothing is reordered. I prefer keeping the list order to moving the number boxes to the end, since that needs no second ordering rule beside the one the page already has.

Switching from true back to false on a built page sends the two-control list again. Setting the value it already has returns early, so the controller isn't called for nothing. Setting it before the controls are placed doesn't call SetTabStops either, which keeps an empty or half-filled list from reaching the controller. One thing still has to be checked: a change after the build means a second SetTabStops call, and I am assuming that it replaces the earlier stops rather than adding to them.

A test should pin down the list that reaches SetTabStops in three cases: the property untouched, where none of the four boxes appears; the property set to true, where all four appear in ControlsList order; and the property set to true and then back to false, where the last list equals the default one. It is also worth asserting that assigning the current value causes no further call, and that ControlsList holds the same controls before and after.

@@ -1,8 +1,8 @@
 /*
  * Builds one page of a document form by placing the controller's text boxes at fixed pixel
- * rectangles over a bitmap background. After all controls are added, the four number boxes are
- * taken out of the control list and only the remaining controls are passed to the controller's
- * SetTabStops.
+ * rectangles over a bitmap background. After all controls are added, the controls that are to be
+ * tab stops are passed to the controller's SetTabStops. The four number boxes are left out of
+ * them unless NumbersInTabOrder is set.
  */
 using Fendezo.Muitine.Core.Document;
 using Fendezo.Muitine.Resources;
@@ -15,8 +15,28 @@
 {
     public class Smgs11aUiModelDecriptor : MuitineDocumentPartUiModelDescriptor<SmgsDocumentUiModelController>
 	{
+		private bool numbersInTabOrder;
+		// Set once InitializeComponents has added every control of the page.
+		private bool controlsPlaced;
+
 		public Smgs11aUiModelDecriptor(SmgsDocumentUiModelController controller) : base(controller)
 		{ }
+
+		// Whether the four number boxes are tab stops too. They are skipped by default. The value
+		// can be set before or after the controls are placed; if they are already on the page, the
+		// tab stops are passed to the controller again.
+		public bool NumbersInTabOrder
+		{
+			get { return numbersInTabOrder; }
+			set
+			{
+				if (numbersInTabOrder == value)
+					return;
+				numbersInTabOrder = value;
+				if (controlsPlaced)
+					ApplyTabStops();
+			}
+		}
 
 		protected override void InitializeComponents()
 		{
@@ -54,12 +74,21 @@
 			Add(controller.S08G2TextBox, new Rectangle(2, 419, 405, 16));
 			Add(controller.S08G3TextBox, new Rectangle(2, 435, 405, 16));
 
+			controlsPlaced = true;
+			ApplyTabStops();
+		}
+
+		private void ApplyTabStops()
+		{
 			// ToList makes a separate copy, so the removal below does not change ControlsList
 			// itself. Cast throws if any entry is not an IUiControl.
-			var withoutFilm = ControlsList.Cast<IUiControl>().ToList();
-			// Any control equal to one of these four number boxes is dropped from the copy.
-			withoutFilm.RemoveAll(item => new[] { controller.S01NrTextBox, controller.S05NrTextBox, controller.S08Nr1TextBox, controller.S08Nr2TextBox }.Contains(item));
-			controller.SetTabStops(withoutFilm);
+			var tabStops = ControlsList.Cast<IUiControl>().ToList();
+			if (!numbersInTabOrder)
+			{
+				// Any control equal to one of these four number boxes is dropped from the copy.
+				tabStops.RemoveAll(item => new[] { controller.S01NrTextBox, controller.S05NrTextBox, controller.S08Nr1TextBox, controller.S08Nr2TextBox }.Contains(item));
+			}
+			controller.SetTabStops(tabStops);
 		}
 	}
 }
